The code that waits before showing the shooting lesson's result is hard to follow. The flag mShowResult reads like a request to show the result, yet it is true only once the result has been shown. The wait length is a bare number inside nested conditions. Make the wait and its once-only rule readable at a glance, with timing and behaviour in play exactly as they are.

The end of UpdateTutorial waits for the ball to be out of the field, accumulates deltaTime, and calls ShowTutResult once the total passes 1.5f. The logic is right, but the wording works against it. mShowResult starts as false and becomes true just before ShowTutResult is called, so it means "already shown", while its name suggests "please show". The condition !mShowResult therefore reads as "show it when we should not show it", and the comment above has to explain that the flag is really a stop. mCountTimeShowResult is nearly as opaque, and the 1.5f says nothing about what it measures.

I want the names to carry that meaning. The flag becomes mResultShown, the accumulator becomes mBallOutTime, since it only grows while mIsBallOutField is true, and the limit becomes a private constant, RESULT_DELAY, declared beside them. The outer condition turns into a guard that returns when the ball is in play or the result has been shown. That leaves the timer and the single call at one less level of nesting. An early return is safe here because this block is the last thing in the method.

A coroutine or Invoke would be the usual Unity way to delay a call, but I do not want it here. The lesson is created with a plain new TutorialShoot(), so it is probably not a MonoBehaviour, and the method is already handed the deltaTime it should count. Moving to another clock could also change how the wait behaves when the game is paused or slowed. Keeping the accumulator avoids that question entirely.

The comparison has to stay strictly greater than. With the ball out and deltaTime at 0.5, the total goes 0.5, 1.0, 1.5, and the present lines show nothing on the third call because 1.5 is not above 1.5f; the fourth call reaches 2.0 and shows the result. The new lines give the same totals and also fire on the fourth call. On a fifth call the present condition fails on !mShowResult, and the new guard returns on mResultShown, so neither adds time nor shows the panel again. A single long frame of 2.0 fires at once in both. If the ball came back into play before the limit, the total would be kept and not reset, and I leave that alone. The flag is still set before ShowTutResult runs, so the order of those two steps holds.

Both renamed fields are private, so no caller can depend on the old names. The comments need to follow: the one about the flag must describe the guard, and the frame estimate belongs next to the accumulation. A test worth having would feed steps of 0.5 with the ball out and pin down that nothing appears on the third call, that the result appears on the fourth, and that it does not appear again on the fifth.

@@ -12,8 +12,11 @@
 
 public class TutorialShoot : BaseTutorial
 {
-    private bool mShowResult = false;
-    private float mCountTimeShowResult = 0;
+    // Seconds the ball must have been out of the field before the result is shown.
+    private const float RESULT_DELAY = 1.5f;
+
+    private bool mResultShown = false;
+    private float mBallOutTime = 0;
 
     public Vector2 mLimitPoint = Vector2.zero;
 
@@ -45,18 +48,18 @@
             }
         }
 
-        // mShowResult stops both the timer and the panel after the first showing, even while the
-        // ball stays out.
-        if( matchSceneScript.mIsBallOutField && !mShowResult )
+        // The result is shown only once, even while the ball stays out.
+        if( !matchSceneScript.mIsBallOutField || mResultShown )
         {
-            mCountTimeShowResult += ( deltaTime );
-            // At 60 frames per second, with deltaTime about 0.0167, this takes about 90 frames.
-            if( mCountTimeShowResult > 1.5f )
-            {
-                mShowResult = true;
-                ShowTutResult();
-            }
-            
+            return;
+        }
+
+        // At 60 frames per second, with deltaTime about 0.0167, the delay takes about 90 frames.
+        mBallOutTime += deltaTime;
+        if( mBallOutTime > RESULT_DELAY )
+        {
+            mResultShown = true;
+            ShowTutResult();
         }
     }
 
